The gift tests never check what the gift window shows after a restart. One test claims a hat, restarts and then looks only at the catalogue. So nothing pins down that a gift claimed in an earlier session opens as claimed, with its OK sign showing, instead of being offered again. I want a test that claims one of two gifts, restarts with saved prefs and checks the window state.

The gift tests build the window with BuildGifts, which sets the server data, builds a locked hat catalogue and wires three slots to the GiftController. The state is checked within one session. Another case checks that a hat owned before the window opens shows its slot as claimed, but the owning there is forced in memory with HaveIt_Force. The restart path is probably covered only through the catalogue: after Scene.Restart the existing check rebuilds the props and asks isMine and isLocked. It never rebuilds the gift window. A regression where the controller decides "claimed" from some in-session flag, and not from the saved ownership, would slip through. The player would then see a gift offered again after relaunching.

I prefer a new Fact over stretching the existing restart check. That check asserts exactly what the catalogue reads back, and swapping its Catalogue() call for a full BuildGifts would change what it builds. A separate test keeps both views and can use two gifts, so it can tell the claimed slot from an unclaimed neighbour. A single gift could not separate "everything shows claimed" from "the right slot shows claimed". The test follows the pattern already used for persistence. It takes a temp file from Path.GetTempFileName, sets Host.PlayerPrefsFile before building, restarts, and at the end clears the file setting and deletes the file. It calls PlayerPrefs.Save() before the restart, as the free money persistence test does, so the test does not depend on whether the tap itself flushes.

Reading the OK sign through Of<GiftBehaviour>(slot).OKSign.enabled is long, and the new test reads it four times. So I add a one-line helper, Claimed, next to the gift builders. It is a test-local helper only and changes no existing assertion.

Take gifts "Hat0" and "Hat1" with a tap on slot 1 in the first session. Before the restart, Claimed(slots[1]) must be true and Claimed(slots[0]) false. After Scene.Restart and a fresh BuildGifts with the same names, the rebuilt catalogue must report hats[1].isMine() true and hats[0].isMine() false. After one Host.Step, Claimed(slots[1]) must be true again and Claimed(slots[0]) false. Today no test asserts these values after the restart. With the new test, a window that forgets the claim fails on the Claimed(slots[1]) check.

For edge cases, a repeated tap on the already claimed slot after the restart must not throw. It must also not spill onto the other hat, so hats[0] stays locked: it was built with startLocked. The log must hold no "Exception" line. The test passes the same title and names to BuildGifts both times, because BuildGifts puts fresh data into ZalvedorServer.SetData. The slot order therefore matches across the restart, with slot 1 holding Hat1.

@@ -490,6 +490,9 @@
 		Assert.Equal(25, Gold());
 	}
 
+	// A gift slot counts as claimed when it shows its OK sign.
+	static bool Claimed(GameObject slot) { return Of<GiftBehaviour>(slot).OKSign.enabled; }
+
 	// Three locked hats, the gift button and menu, the window, three slots.
 	class Gifts { public GameObject button, controller; public GameObject[] slots = new GameObject[3]; public GiftController ctl; public PropsBehaviour[] hats; }
 
@@ -621,4 +624,31 @@
 		Host.Step();
 		Assert.False(ZalvedorServerManager.hasData || g.slots[0] || g.slots[1] || g.slots[2]);
 	}
+
+	[Fact]
+	public void Gifts_ClaimedBeforeRestart_ShowsClaimedInTheWindowAfter()
+	{
+		string file = Path.GetTempFileName();
+		Scene.Fresh();
+		Host.PlayerPrefsFile = file;
+		Gifts g = BuildGifts("Free stuff!", "Hat0", "Hat1");
+		Host.Step();
+		Scene.Tap(g.slots[1]);
+		Assert.True(Claimed(g.slots[1]) && !Claimed(g.slots[0]));
+
+		// After the restart the window is built anew from the saved prefs: only the slot claimed
+		// before shows its OK sign, and only its hat is owned.
+		PlayerPrefs.Save();
+		Scene.Restart();
+		g = BuildGifts("Free stuff!", "Hat0", "Hat1");
+		Host.Step();
+		Assert.True(g.hats[1].isMine() && !g.hats[0].isMine());
+		Assert.True(Claimed(g.slots[1]) && !Claimed(g.slots[0]));
+		// Tapping the claimed slot again leaves the other hat locked and throws nothing.
+		Scene.Tap(g.slots[1]);
+		Assert.True(g.hats[0].isLocked());
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+		Host.PlayerPrefsFile = null;
+		File.Delete(file);
+	}
 }
